The detailed network connection status codes encode their group in the high nibble (connected, disconnected or failed, waiting to connect, waiting to disconnect). Today every caller that wants to know "is this connected, waiting or failed" has to mask the number itself. Nothing turns a detailed code into the coarse connection state the client keeps, so each place may map codes differently. I want one shared way, next to the enums, to get a code's group, to ask whether it means connected or waiting, and to get the matching coarse state. Existing enum values must stay exactly as they are.

The network section of the file declares two related enums. ConnStatus is the coarse state the client keeps, with Disconnected, Connected, Waiting and Error numbered 0 to 3. ConnectionStatus is the detailed code. Its summary explains that the high nibble groups the codes: the 0x10s mean connected or suspended, the 0x20s disconnected or failed, the 0x40s waiting to connect and the 0x80s waiting to disconnect. The example it gives is WaitingForNetwork, 0x42, where 0x42 & 0xF0 is 0x40. The only way to use that rule today is for each caller to cast to int, mask with 0xF0 and compare against a bare hex literal. Nothing ties a detailed code to a ConnStatus value. The network monitor probably holds a ConnStatus and sets values such as ConnStatus.Error, so it, and any other consumer, has to invent its own mapping.

That is the gap. The rule lives only in a comment, and the mapping from detailed to coarse state lives nowhere. I want the rule written once, as code, beside the enums it describes.

C# enums cannot carry methods. Extension methods would need the System.Core attribute, and I am not sure this mobile project references it. So I am adding a plain static class, ConnectionStatusHelper, and a small enum, ConnectionStatusGroup, for the result. The group enum uses the nibble values themselves, 0x00, 0x10, 0x20, 0x40 and 0x80, so a masked code and its group share a number and the switch in GetGroup can compare against the group members cast to int. Those casts are constant expressions, so they are legal case labels.

I considered returning a raw int from a single masking method and letting callers compare it. That would keep the magic numbers at every call site, which is exactly what I am trying to remove. I also considered giving ConnectionStatus a [Flags] attribute or adding group members to it. ConnectionStatus is a stored and compared code, so any new member risks clashing with a value the system may report later. A separate group enum leaves ConnectionStatus and ConnStatus numerically untouched.

GetGroup masks the code with 0xF0 and returns the matching group. Any other nibble falls to ConnectionStatusGroup.Unknown. That covers ConnectionStatus.Unknown (0x00) and also unnamed values such as 0x30 that a native layer might return. Treating them as unknown is safer than forcing them into a neighbouring group.

IsConnected is true only for ConnectionStatus.Connected, not for the whole 0x10 group. Suspended (0x11) shares that nibble, but a suspended connection cannot carry traffic, and a caller asking "can I send now" should get false. IsWaiting is true for both waiting groups, 0x40 and 0x80, since in both cases a transition is still in progress.

ToConnStatus is the mapping I most want settled in one place:
- Connected becomes ConnStatus.Connected.
- Suspended becomes ConnStatus.Waiting, because it may resume and is not a failure.
- Disconnected (0x20) becomes ConnStatus.Disconnected.
- Every other 0x2X code becomes ConnStatus.Error: ConnectionFailed, ConnectionCanceled, ConnectionDisabled, NoPathToDestination, WaitingForPath, WaitingForPhone, PhoneOff, ExclusiveConflict, NoResource, ConnectionLinkFailed, AuthenticationFailed.
- Both waiting groups become ConnStatus.Waiting.
- The unknown group becomes ConnStatus.Disconnected, because nothing is known to be up and nothing is known to have failed.

Two codes in the 0x20s, WaitingForPath and WaitingForPhone, have "Waiting" in their names. The comment and the nibble both place them among the disconnected or failed codes, so they map to Error. I am following the nibble rule rather than the names so the helper stays faithful to the documented grouping.

Worked examples:
- WaitingForNetwork (0x42): a caller today masks it to 0x40 and must know 0x40 means waiting. With the helper, GetGroup gives ConnectionStatusGroup.Waiting, IsWaiting gives true and ToConnStatus gives ConnStatus.Waiting.
- AuthenticationFailed (0x2B): masks to 0x20. GetGroup gives Disconnected, IsConnected gives false and ToConnStatus gives ConnStatus.Error.
- Suspended (0x11): GetGroup gives Connected, IsConnected gives false and ToConnStatus gives ConnStatus.Waiting.

Beyond the new types, a few comments need updating. The file's header says nothing in it runs, and that is no longer true once the helper exists, so it should mention the helper. The ConnectionStatus summary should point readers to the helper instead of leaving them to mask by hand. ConnStatus has no comment at all, and a short summary saying where its values can come from makes the link visible from either side. No existing member, number or type changes. Every current use, such as ConnStatus.Error, FriendsType.Buddy or StatusType.Online, compiles and behaves as before. The new names are new public types in the namespace, and I will still have to check that no other file in the assembly declares the same names.

A test should pin down each branch:
- GetGroup for one code from every group, plus Unknown and an unnamed value such as (ConnectionStatus)0x30.
- IsConnected returning true for Connected and false for Suspended.
- IsWaiting for WaitingConnectionAbort (0x81) and WaitingForResource (0x41).
- ToConnStatus returning Disconnected for Disconnected, Error for ConnectionFailed and WaitingForPath, Waiting for Suspended and WaitingDisconnection, and Disconnected for Unknown.

Fixing these expectations in a test keeps anyone from later quietly changing what a suspended or unknown code means.

@@ -1,7 +1,8 @@
 /*
  * Declares most of the shared enumerations and delegates, plus one native structure, used across
  * the client: presence and relation states, contact and group kinds, media and camera options, and
- * registry and network-connection codes. Nothing here runs. The numbers are what gets stored and
+ * registry and network-connection codes. Apart from one small helper that classifies network
+ * connection status codes, nothing here runs. The numbers are what gets stored and
  * compared, so renumbering a member changes the meaning of every saved value of that type. An enum
  * field with no initializer starts at 0, whose name differs per type.
  */
@@ -739,6 +740,10 @@
     #endregion
 
     #region 网络连接
+    /// <summary>
+    /// The coarse connection state kept by the client. ConnectionStatusHelper.ToConnStatus derives
+    /// it from a detailed ConnectionStatus code.
+    /// </summary>
     public enum ConnStatus
     {
         Disconnected = 0,
@@ -771,7 +776,8 @@
         /// <summary>
         /// The high nibble groups the codes: 0x10s connected or suspended, 0x20s disconnected or
         /// failed, 0x40s waiting to connect, and 0x80s waiting to disconnect. For example,
-        /// WaitingForNetwork is 0x42, and 0x42 &amp; 0xF0 is 0x40.
+        /// WaitingForNetwork is 0x42, and 0x42 &amp; 0xF0 is 0x40. ConnectionStatusHelper applies
+        /// this rule, so callers need not mask codes themselves.
         /// </summary>
         Unknown = 0x00,
         Connected = 0x10,
@@ -796,6 +802,84 @@
     }
 
     /// <summary>
+    /// The groups selected by the high nibble of a ConnectionStatus code. Each value is the nibble
+    /// itself, so a code masked with 0xF0 has the same number as its group.
+    /// </summary>
+    public enum ConnectionStatusGroup
+    {
+        Unknown = 0x00,
+        Connected = 0x10,
+        Disconnected = 0x20,
+        Waiting = 0x40,
+        WaitingDisconnection = 0x80
+    }
+
+    /// <summary>
+    /// Classifies ConnectionStatus codes by their high nibble. A code whose nibble is none of the
+    /// four groups, including Unknown (0x00), falls in ConnectionStatusGroup.Unknown.
+    /// </summary>
+    public static class ConnectionStatusHelper
+    {
+        private const int GroupMask = 0xF0;
+
+        public static ConnectionStatusGroup GetGroup(ConnectionStatus status)
+        {
+            switch ((int)status & GroupMask)
+            {
+                case (int)ConnectionStatusGroup.Connected:
+                    return ConnectionStatusGroup.Connected;
+                case (int)ConnectionStatusGroup.Disconnected:
+                    return ConnectionStatusGroup.Disconnected;
+                case (int)ConnectionStatusGroup.Waiting:
+                    return ConnectionStatusGroup.Waiting;
+                case (int)ConnectionStatusGroup.WaitingDisconnection:
+                    return ConnectionStatusGroup.WaitingDisconnection;
+                default:
+                    return ConnectionStatusGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for Connected. Suspended shares the group but cannot carry traffic.
+        /// </summary>
+        public static bool IsConnected(ConnectionStatus status)
+        {
+            return status == ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// True while a connect or disconnect is still in progress (the 0x40s and 0x80s).
+        /// </summary>
+        public static bool IsWaiting(ConnectionStatus status)
+        {
+            ConnectionStatusGroup group = GetGroup(status);
+            return group == ConnectionStatusGroup.Waiting
+                || group == ConnectionStatusGroup.WaitingDisconnection;
+        }
+
+        /// <summary>
+        /// Connected gives Connected and Suspended gives Waiting. In the 0x20s, Disconnected gives
+        /// Disconnected and every other code gives Error. Both waiting groups give Waiting, and an
+        /// unknown group gives Disconnected.
+        /// </summary>
+        public static ConnStatus ToConnStatus(ConnectionStatus status)
+        {
+            switch (GetGroup(status))
+            {
+                case ConnectionStatusGroup.Connected:
+                    return status == ConnectionStatus.Connected ? ConnStatus.Connected : ConnStatus.Waiting;
+                case ConnectionStatusGroup.Disconnected:
+                    return status == ConnectionStatus.Disconnected ? ConnStatus.Disconnected : ConnStatus.Error;
+                case ConnectionStatusGroup.Waiting:
+                case ConnectionStatusGroup.WaitingDisconnection:
+                    return ConnStatus.Waiting;
+                default:
+                    return ConnStatus.Disconnected;
+            }
+        }
+    }
+
+    /// <summary>
     /// A struct lays out its fields in declared order by default, so the order and sizes of these
     /// fields set the memory layout whenever it is marshalled. Reordering or retyping a field
     /// changes that layout.
